The order address book can only be fetched whole. Someone who knows the city or ZIP code they want still gets every address the customer has, and with the ERP setting on, each ship-to entry is prepared in full even when it is of no interest. We want callers to be able to ask for a customer's address book narrowed by a search text covering street, city, state, ZIP and country. It should work for both address sources and still return the customer when nothing matches. Existing whole-book requests must return exactly what they return today.

GetOrderAddressbyCustomerId takes a customer id and nothing else, so the only question it can answer is "give me everything". In the stored-address branch the complete _Address array goes straight onto the order, and in the ERP branch the loop runs over every element of ship_to and builds an address for each. For a customer with two or three locations that is fine. For one with hundreds, whoever needs the Dallas warehouse has to receive the lot and pick it out afterwards.

The narrowing belongs here and not in a caller, because this method is where the two address sources meet. A caller could filter the returned array, but by then the work for unwanted ship-to entries is already done: each one has its country ID looked up by name, and its state is probably resolved in a similar way. Filtering inside the loop lets a rejected entry drop out before any of that happens.

The admin service calls the existing method with a single customer id and hands back the result, so that signature has to stay. I keep it as a thin call into a new public method, SearchOrderAddressbyCustomerId, which takes the id and a search text. The old method passes null. I prefer a separate name to an extra optional parameter, because a call then says plainly whether it may return a partial address book.

For the search itself I choose one free text over separate city, state and ZIP arguments. People type what they remember, often a mixture, and separate arguments would force each caller to guess which field a fragment belongs to. The text is split into words at whitespace and commas, every word has to occur somewhere in the address, and different words may be found in different fields. Case is ignored with an ordinal comparison, so the outcome does not depend on the server's culture.

Take a customer with two ship-to entries: 100 Main St, Houston, TX, 77002 and 5 Elm St, Dallas, TX, 75201, both with an empty country. Today both come back, and the Houston one is marked as the default because it sits at index 0. A search for "dallas 752" becomes the words "dallas" and "752". Houston contains neither, so it is skipped. In the second entry "dallas" is found in the city and "752" inside "75201", so only that one is returned.

The country needs some care. The present code turns an empty ship_to_country into "United States" and leaves a null as null, and it does so twice: once before the country lookup and again after the ID is set. The search should see the same country that the address will show, otherwise a search for "united" would miss an entry displayed as United States. So I work the value out once at the top of the loop, into shipToCountry, and use it for both the match and _Country.Name. The second assignment only repeats the first, so it can go without changing the result.

The default mark raises a real question. It is tied to i == 0, the position in the service's list. If I filtered first and numbered the survivors, the Dallas entry in my example would become the default just because of what somebody typed. That would be misleading, since the mark describes the customer's address book and not the search result. Skipping with continue leaves i as the original index, so Dallas comes back without the mark. A search result can therefore contain no default at all, and the comment there should say so.

In the stored-address branch the customer detail is built from cdr, which holds the last row after the loop. If I dropped rows while reading them, it would be easy to end up with a different row in cdr, or to lose the customer when nothing matched. I therefore leave the reading alone and filter the finished array after _Order.Customer is set. A text that matches nothing gives an order with its customer and an empty address array.

That branch also has to preserve today's result exactly for whole-book requests. The array is assigned as it is now, and only when there is at least one search word is it replaced by the filtered one. On the ERP side no special case is needed: with no words the matching loop has nothing to reject, answers true, and every entry goes on to be built as before.

The stored addresses come from a constructor that takes a data row, and I do not know that it fills every property. City, State and Country are objects and AddrList is an array, so the step that gathers the texts checks each of them for null before reading it. Both CityName and City.Name are included, since a stored address may carry only one of the two. Individual null texts are passed over in the comparison, which also covers address arrays with unused slots.

For the ERP entries I pass the raw fields to the same matcher instead of building an address first, because building it is the cost I want to avoid. Both sources thus share a single definition of what counts as a match, and only the gathering of texts differs. The ZIP goes through Convert.ToString on both sides, so the matcher deals with plain strings whatever type the property has.

There are limits to accept. Words match as fragments, so "main" finds Main St but also Remainder Road. A state is compared by whatever text its source holds, and if one source stores "TX" and the other "Texas", the same search can behave differently between them; that still has to be checked against real data. Phone numbers and delivery instructions are left out on purpose, because a few digits of a ZIP would otherwise hit phone numbers all the time.

What the search does not alter is how a failed ERP lookup is reported. The filter sits inside the loop over ship_to and touches nothing around it, so a caller should be ready for the same outcome in that case as from the existing method. An empty array means that nothing matched, and I want that meaning kept separate from a lookup that gave no list.

Tests should pin down a few things. A null, empty or blank text returns the same addresses, in the same order and with the same default, as the one-argument call. "dallas 752" and "DALLAS, 752" give the same single entry, without the default mark. "united" finds an entry whose ERP country is empty, while an entry with a null country neither matches it nor throws. Finally, a text that matches nothing still returns the customer with zero addresses, from stored rows and from ERP entries alike.

@@ -6,6 +6,8 @@
  * GetOrderAddressbyCustomerId reads customer and address tables and checks the
  * "IsEnableLandavexFunctinality" site setting. When that setting is on, it replaces the addresses
  * with ship-to entries from the P21 ERP service, looking up state and country IDs for each entry.
+ * SearchOrderAddressbyCustomerId builds the same address book but keeps only the entries that
+ * match a search text. GetOrderAddressbyCustomerId is that search without a text.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +127,28 @@
         /// <returns>Order object</returns>
         public RenreBex.BO.Order GetOrderAddressbyCustomerId(int customerId)
         {
+            return SearchOrderAddressbyCustomerId(customerId, null);
+        }
+
+        /// <summary>
+        /// To get customer order address book, narrowed to the addresses that match a search text.
+        /// Every word of the text must occur in the street, city, state, ZIP code or country of an
+        /// address; case is ignored and different words may be found in different fields. For
+        /// example, "dallas 752" finds an address in Dallas with ZIP code 75201. The customer is
+        /// returned even when no address matches.
+        /// </summary>
+        /// <param name="customerId">Customer id</param>
+        /// <param name="searchText">Words to look for; null or blank keeps every address</param>
+        /// <returns>Order object</returns>
+        public RenreBex.BO.Order SearchOrderAddressbyCustomerId(int customerId, string searchText)
+        {
             // The ERP client is created before any branch and closed just before the method
             // returns.
             P21PriceServiceReference.P21ERPServiceClient objP21ER1ServiceClient = new P21PriceServiceReference.P21ERPServiceClient();
             RenreBex.BO.Order _Order = null;
 
 
+            string[] searchWords = GetAddressSearchWords(searchText);
             DataSet _ds = objManager.GetOrderAddressbyCustomerId(customerId);
             var siteSetting = objCustomerBLL.ConfigurationGetSiteSettings();
 
@@ -162,6 +180,13 @@
                     // the final address row. With three rows, it is built from the third.
                     _Order.Customer = new RenreBex.BO.Customer.Detail(cdr);
                     _Order.Addresses = _Address;
+
+                    // The search is applied after the customer detail is taken, so a text that
+                    // matches nothing still returns the customer, with an empty address array.
+                    if (searchWords.Length > 0)
+                    {
+                        _Order.Addresses = _Address.Where(x => IsAddressMatch(searchWords, GetAddressSearchTexts(x))).ToArray();
+                    }
                 }
                 else
                 {
@@ -202,6 +227,27 @@
                 {
                     for (int i = 0; i < resultset.resultobj.ship_to.Count(); i++)
                     {
+                        // Only an empty string gets the "United States" default; a null country is
+                        // kept as null.
+                        string shipToCountry = resultset.resultobj.ship_to[i].ship_to_country;
+                        if (shipToCountry == "")
+                            shipToCountry = "United States";
+
+                        // Entries outside the search are skipped here, before the state and country
+                        // lookups are made for them.
+                        string[] shipToTexts = new string[]
+                        {
+                            resultset.resultobj.ship_to[i].ship_to_address1,
+                            resultset.resultobj.ship_to[i].ship_to_city,
+                            resultset.resultobj.ship_to[i].ship_to_state,
+                            Convert.ToString(resultset.resultobj.ship_to[i].ship_to_zip),
+                            shipToCountry
+                        };
+                        if (!IsAddressMatch(searchWords, shipToTexts))
+                        {
+                            continue;
+                        }
+
                         BO.Address _temp = new BO.Address();
                         _temp.ID = resultset.resultobj.ship_to[i].ship_to_id;
                         // Only the first of the ten slots is filled, with the first address line.
@@ -235,11 +281,7 @@
                         _temp.State = _State;
                         Country _Country = new Country();
 
-                        // Only an empty string gets the "United States" default; a null country is
-                        // kept as null.
-                        if (resultset.resultobj.ship_to[i].ship_to_country != "")
-                            _Country.Name = resultset.resultobj.ship_to[i].ship_to_country;
-                        else _Country.Name = "United States";
+                        _Country.Name = shipToCountry;
 
                         Country _CountryDetails = null;
                         // The country ID is looked up by name and falls back to 0 when no row
@@ -255,17 +297,15 @@
                         }
                         _Country.ID = _CountryDetails != null ? _CountryDetails.ID : 0;
 
-                        if (resultset.resultobj.ship_to[i].ship_to_country != "")
-                            _Country.Name = resultset.resultobj.ship_to[i].ship_to_country;
-                        else _Country.Name = "United States";
-
                         _temp.Country = _Country;
                         _temp.PhoneNumber = resultset.resultobj.ship_to[i].phone_no;
                         _temp.AddressInfo = resultset.resultobj.ship_to[i].instructions;
                         _temp.ZipCode = resultset.resultobj.ship_to[i].ship_to_zip;
                         _temp.CarrierId = resultset.resultobj.ship_to[i].default_carrier_id;
-                        // The first ship-to entry is marked as the default, and every entry is
-                        // marked as a shipping address.
+                        // The customer's first ship-to entry is marked as the default. The index
+                        // counts skipped entries too, so when a search drops the first entry, no
+                        // other entry becomes the default. Every returned entry is marked as a
+                        // shipping address.
                         if (i == 0)
                         {
                             _temp.IsDefault = true;
@@ -283,5 +323,78 @@
             objP21ER1ServiceClient.CloseOrAbort();
             return _Order;
         }
+
+        /// <summary>
+        /// Splits a search text into words at whitespace and commas. A null or blank text gives an
+        /// empty array, which matches every address.
+        /// </summary>
+        private string[] GetAddressSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when every search word occurs in at least one of the address texts. Case is
+        /// ignored and null texts are passed over.
+        /// </summary>
+        private bool IsAddressMatch(string[] searchWords, IEnumerable<string> addressTexts)
+        {
+            foreach (string word in searchWords)
+            {
+                bool isFound = false;
+                foreach (string text in addressTexts)
+                {
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the texts of a stored address that a search looks at: address lines, city,
+        /// state, country and ZIP code. Parts that are not filled in are left out or null.
+        /// </summary>
+        private List<string> GetAddressSearchTexts(BO.Address address)
+        {
+            List<string> texts = new List<string>();
+
+            if (address.AddrList != null)
+            {
+                texts.AddRange(address.AddrList);
+            }
+
+            // The city may be held as plain text, as an object, or as both.
+            texts.Add(address.CityName);
+            if (address.City != null)
+            {
+                texts.Add(address.City.Name);
+            }
+            if (address.State != null)
+            {
+                texts.Add(address.State.Name);
+            }
+            if (address.Country != null)
+            {
+                texts.Add(address.Country.Name);
+            }
+            texts.Add(Convert.ToString(address.ZipCode));
+
+            return texts;
+        }
     }
 }
